A physical interface panel rebuilds its contents only when the value assigned to Mapping differs from the stored one. A derived panel whose contents or accepted mappings depend on anything besides the mapping has no proper way to bring itself up to date when that other state changes, and a mapping it once rejected stays without panels. Derived panels should be able to request a rebuild for the mapping they already have, with the same validation as an assignment, and learn whether it happened. Such a request must be harmless before any mapping is assigned or during a rebuild. Assigning Mapping must behave as it does today.

The Mapping setter is the only place in this class that starts a rebuild. It refuses DsnPdhMapping.None, compares the value with m_currentMapping, and only when the two differ does it store the value, ask ValidateMapping and call AddSubControls. The comment above the comparison states the consequence plainly: sending the same value again never refreshes the panels. That is sensible for repeated assignments, but it also means that a change of mapping is the only event that can bring the contents up to date.

The hooks belong to subclasses, and nothing obliges them to depend on the mapping alone. The coupled DS-n, coupled PDH and NIC/CSU emulation panels all override ValidateMapping and the single-panel hook, so each decides for itself what to accept and which controls to return. If such a decision also reads a setting of the subclass, changing that setting leaves the old controls in place. Whether any of them reads such a setting today still has to be checked, but the base class leaves no route for one that does.

The rejected case is worse. The setter stores the value before it calls ValidateMapping, so a rejected mapping becomes the current one. Assigning it again is then a no-op, even if the subclass would now accept it. The only way out through the setter is to assign some other mapping and then come back, which validates a mapping nobody wants and may build its panels on the way.

A subclass could call AddSubControls directly, since this class inherits it and a derived class can probably reach it too. That skips ValidateMapping, however, and the comment in the setter explains why the order matters: ValidateMapping may set layout such as UseMultiColumn, which has to be in place before AddSubControls runs. A direct call could also build panels for a mapping that the subclass has rejected. I want one operation that always performs both steps in that order.

Dropping the comparison from the setter would also make a refresh possible, but every repeated assignment would then rebuild the panels. Callers that send the same mapping again currently get nothing, and they should keep getting nothing. So I leave the comparison alone and add a separate protected method, RefreshPhysicalInterface. It is protected because the subclass is the one that knows when its own state has changed, and this also leaves the view interface untouched.

The validate-then-build sequence moves into a private method, RebuildForMapping, which both the setter and the refresh call. It returns true when AddSubControls has run and false when ValidateMapping rejects the mapping. The setter ignores the result, so an assignment still has the same effect as now. The refresh passes the result on, because a subclass that asks for a rebuild may want to react when its mapping is still not acceptable.

Take a mapping M other than None, and a subclass that accepts it. The first assignment of M validates and builds. Then a setting in the subclass changes. Under the present code, assigning M again finds m_currentMapping equal to value and does nothing, so the old controls stay. Under the new code that assignment still does nothing, but RefreshPhysicalInterface calls ValidateMapping(M) once, calls AddSubControls once and returns true.

Now let the subclass reject M at first. The assignment stores M and builds nothing, and this is the same before and after the change. When the setting changes so that M becomes acceptable, the present setter still ignores M because it is already stored. With the new method, the refresh validates M again, gets true this time and builds the panels. If M is still rejected, the refresh returns false and AddSubControls is not called.

A refresh can also arrive before any mapping does, for instance when a subclass initialises its settings. At that point m_currentMapping holds only the default value of the enum, which should never be offered to ValidateMapping as if someone had chosen it. Comparing it with None would work only if None is that default, and I would rather not depend on this. A flag, m_mappingAssigned, records that a value has passed the guard. I set it outside the comparison, because a first assignment might equal the initial value of the field and would otherwise not be recorded.

The other risk is recursion. If a hook changes a setting while the panels are being rebuilt, and that setting requests a refresh, the request would start the same rebuild again and might never end. m_isRebuilding is therefore true for the duration of RebuildForMapping, and a refresh that arrives in that time returns false. A finally block restores the flag, so an exception from a hook still reaches the caller and does not block later refreshes.

An assignment to Mapping from inside a hook is different, because the setter permits it today. I do not make the setter check m_isRebuilding, so a nested assignment of a different mapping still validates and builds. For that reason RebuildForMapping puts back the previous value of the flag instead of simply clearing it. Otherwise the inner call would clear the flag while the outer rebuild is still running, and a refresh request could slip through.

Some comments need to follow: the file header, the note about UseMultiColumn, the one on repeated assignments and the summary of ValidateMapping, whose default rejection now also stops a refresh. A test should use a small subclass that counts calls to ValidateMapping and to a panel hook. It should pin down that repeating an assignment adds no calls, that a refresh validates once and reports the result, that a rejected mapping can be accepted later, that a refresh before the first assignment calls nothing and returns false, and that a refresh requested from within ValidateMapping returns false without recursing.

@@ -2,9 +2,11 @@
  * Base for coupled physical interface panels that keeps the current DS-n/PDH mapping and passes it
  * to mapping-aware hooks. The parent's panel-list and wrap/unwrap callbacks are sealed here and
  * forward to the OnPhysicalInterface* virtuals with the stored mapping. Assigning Mapping stores
- * the new value and, when the subclass's ValidateMapping accepts it, calls AddSubControls. The
- * virtual defaults return null lists, do nothing, and reject every mapping, so a subclass must
- * override ValidateMapping before the setter will rebuild anything.
+ * the new value and, when the subclass's ValidateMapping accepts it, calls AddSubControls. A
+ * subclass whose panels depend on more than the mapping calls RefreshPhysicalInterface to repeat
+ * both steps for the stored mapping. The virtual defaults return null lists, do nothing, and
+ * reject every mapping, so a subclass must override ValidateMapping before the setter or a
+ * refresh will rebuild anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         private DsnPdhMapping m_currentMapping;
 
+        /// <summary>
+        /// Set once a mapping has passed the setter's guard. Until then m_currentMapping only holds
+        /// the enum's default value, which nobody has chosen.
+        /// </summary>
+        private bool m_mappingAssigned;
+
+        /// <summary>
+        /// True while RebuildForMapping runs, so that a refresh requested from one of the hooks does
+        /// not start the same rebuild again.
+        /// </summary>
+        private bool m_isRebuilding;
+
         protected TransmissionDirection TransmissionDirection { get; private set; }
 
         protected PhysicalInterfaceConfigurationAppControl()
@@ -45,7 +59,7 @@
             this.TransmissionDirection = transmissionDirection;
 
             // Layout starts single-column, and a subclass's ValidateMapping may switch it when a
-            // mapping is assigned.
+            // mapping is assigned or the panels are refreshed.
             UseMultiColumn = false;
         }
 
@@ -82,19 +96,17 @@
                 Guard.ThrowIfTrue(value == DsnPdhMapping.None, new ApplicationException(
                     "DsnPdhMapping type must be different from None"));
 
-                // Assigning the mapping that is already stored does nothing: there is no
-                // validation and no rebuild, so sending the same value again never refreshes the
-                // panels.
+                // Recorded outside the comparison below, because the first mapping assigned may
+                // equal the initial value of m_currentMapping.
+                m_mappingAssigned = true;
+
+                // Assigning the mapping that is already stored triggers no validation and no
+                // rebuild, so sending the same value again never refreshes the panels. A subclass
+                // uses RefreshPhysicalInterface for that.
                 if (m_currentMapping != value)
                 {
                     m_currentMapping = value;
-
-                    // ValidateMapping runs before AddSubControls, so any layout it sets, such as
-                    // UseMultiColumn, is already in place by the time AddSubControls is called.
-                    if (this.ValidateMapping(value))
-                    {
-                        AddSubControls();
-                    }
+                    RebuildForMapping(value);
                 }
             }
         }
@@ -104,6 +116,48 @@
             set
             {
                 SetTitle(value);
+            }
+        }
+
+        /// <summary>
+        /// Validates the stored mapping again and rebuilds the panels for it. A subclass calls this
+        /// when state other than the mapping, on which its hooks depend, has changed.
+        /// </summary>
+        /// <returns>
+        /// True if the panels were rebuilt. False if no mapping has been assigned yet, if a rebuild
+        /// is already running, or if ValidateMapping rejects the stored mapping.
+        /// </returns>
+        protected bool RefreshPhysicalInterface()
+        {
+            if (!m_mappingAssigned || m_isRebuilding)
+            {
+                return false;
+            }
+
+            return RebuildForMapping(m_currentMapping);
+        }
+
+        private bool RebuildForMapping(DsnPdhMapping mapping)
+        {
+            // A hook may assign Mapping and so nest a second call. Restoring the previous value
+            // keeps the flag set until the outermost call ends.
+            bool wasRebuilding = m_isRebuilding;
+            m_isRebuilding = true;
+            try
+            {
+                // ValidateMapping runs before AddSubControls, so any layout it sets, such as
+                // UseMultiColumn, is already in place by the time AddSubControls is called.
+                if (!this.ValidateMapping(mapping))
+                {
+                    return false;
+                }
+
+                AddSubControls();
+                return true;
+            }
+            finally
+            {
+                m_isRebuilding = wasRebuilding;
             }
         }
 
@@ -132,7 +186,7 @@
 
         /// <summary>
         /// Because this rejects by default, a subclass that does not override it never triggers
-        /// AddSubControls from the Mapping setter.
+        /// AddSubControls from the Mapping setter or from RefreshPhysicalInterface.
         /// </summary>
         protected virtual bool ValidateMapping(DsnPdhMapping mapping)
         {
